A horse only counts as finished if some frame happens to catch it inside the finish rectangle, which is just one unit deep along the track. On a slow or stuttering frame a galloping horse can be in front of the line in one frame and past it in the next, so the placement effect never appears and nothing that waits for it to end is told. A horse that runs across the line must be detected whatever the frame rate. Finishes detected today must still count, and repositioning a horse must not register as a finish.

The finish check asks one question per frame: is the horse's position at this moment inside a box around the marker? The box is generous across the track, with AREA_LENGTH giving 10 units on each side in x, but along z it runs only from pos.z - 0.5 to pos.z + 0.5. That is one unit of depth in total, and the check knows nothing about where the horse was a frame earlier.

So detection depends on how far a horse moves between two frames. Once a step along z is longer than one unit, it can start before the box and end after it, and neither sample is inside. If a unit is roughly a metre, which is probably the case, a horse at 20 units per second covers 1.3 units in a 65 millisecond frame. One loading hitch or a slow device is enough for that.

A miss is permanent in normal running, because the horse keeps moving away from the line. The first hit is what destroys the marker and builds the effect, and the fade that finally runs the DEATH_EVENT subscribers works on that effect. RaceSensor subscribes endReplay to that event and sets timed to true on the trackers it adds, so a skipped line probably leaves a replay waiting for an ending that never comes. That makes this more than a missing decoration.

Take a marker at (-140, 0, 204) and a horse going from (-135, 0, 203.3) to (-135, 0, 204.6) in one frame. The z range is 203.5 to 204.5. The first sample fails because 203.3 is below the range, the second because 204.6 is above it, and every later frame is further off. Today that horse never finishes, although it ran straight over the line well inside the track width.

The cure is to test the path between the last two samples as well as the current point. I remember the position from the previous check and ask whether the segment from there to here passes through the rectangle. For the example, x does not change and lies between -150 and -130, so it sets no limit. Along z the horse enters the range at 0.2 / 1.3, about 0.15 of the step, and leaves it at 1.2 / 1.3, about 0.92. The entry comes before the exit, so the crossing is found.

The obvious cheap alternative is to make the box deeper. That only moves the frame rate at which it breaks, and at normal frame rates it would show the effect visibly before the horse reaches the line. Running the check on the fixed timestep does not help either if the horses are moved per frame, because it would read the same two positions. The current 0.5 half-depth is fine as a definition of the line; what is missing is the motion between samples. I only give that number a name, AREA_DEPTH, because two tests now have to agree on it.

Another shortcut is to compare the bounding box of the step with the rectangle, which is wrong near the corners. With the same marker, a step from (-151, 0, 204) to (-149, 0, 205.5) has a bounding box that overlaps the rectangle, yet the horse is still outside in x when it leaves the z range. Clipping handles this: x is entered at 0.5 of the step, z is left at about 0.33, and since 0.5 is not before 0.33 there is no hit. It costs two divisions per axis, which is nothing here.

I keep the point test in front of the path test instead of folding it into the clipping. In exact arithmetic the path test would cover it, since an end point strictly inside the box always gives an entry before the exit. In floating point, a horse that is barely inside could have its entry fraction rounded up to 1 and be rejected. Asking the old question first, with the same strict comparisons, means any frame that counts as a finish today still counts in that very frame.

The edges need the same care in the new test. The present comparisons are strict, so a point exactly on an edge misses. I make the path test match: an axis without movement must lie strictly between its bounds, and the entry must be strictly smaller than the exit. A horse that stops exactly on the near edge has both at 1 and is not counted until it goes further in, and one running exactly along the side edge does not count either.

The real danger in looking at movement is that not every change of position is running. If a horse is placed at the gate, or a replay puts it back to an earlier point, the straight segment between the two places may cut through the finish although nobody crossed it. Today such a jump is harmless unless it lands in the box, and that has to remain so. I therefore trust a step only up to MAX_SWEEP_DISTANCE, which I set to 10 units, measured in x and z because the finish test ignores height.

Ten units leaves ample room: at 20 units per second it corresponds to half a second in a single frame. A jump from z 150 to z 260 at x -135 is 110 units, so only its landing point is tested and it misses, as it does now. A short reposition of under 10 units right across the line would still be taken for running. I accept that, because positions alone cannot tell the two apart, and whether anything moves horses that way near the finish still has to be checked.

The stored position also has to be valid. On the first check there is no earlier sample, so a flag keeps the path test out and only the current point counts. The same holds when the component is switched off for a while and then on again: the old sample says nothing about a continuous run, so OnEnable clears the flag. The sample is refreshed before either test is evaluated, so there is no branch in which it goes stale while the checks keep running.

What runs after a hit needs no change. The marker is destroyed on the first hit and the check returns false at once when it is gone, so the path test cannot produce a second effect. What callers will notice is limited to crossings that used to be skipped: the effect now appears, in the first frame after the horse has passed, and the subscribers get their notification when it fades. Direction is still ignored, as it is in the present box test. The header comment and the comment on AREA_LENGTH describe the old check, so both have to be brought in line.

A test should drive the horse's position by hand between updates. It should pin the step from z 203.3 to 204.6 as a finish, the corner step as none, and the 110 unit jump as none. It should also cover a small step that ends inside the box, a stop exactly on the edge, and a re-enable with the horse moved across the line in between, which must not count. Finally, a horse that keeps running after a swept crossing must get exactly one effect.

@@ -1,8 +1,9 @@
 /*
  * Detects when the horse carrying this component crosses the finish line, shows a placement
  * effect, then fades it out and notifies listeners. Awake puts an unparented marker object at the
- * finish position for the current track. Update tests the horse against a rectangle around that
- * marker each frame, and the first hit destroys the marker and builds the effect. A single
+ * finish position for the current track. Each frame Update tests the horse, and the path it ran
+ * since the previous frame, against a rectangle around that marker, so a long frame cannot carry
+ * it over the line unseen. The first hit destroys the marker and builds the effect. A single
  * GachaTween first drives the effect's grow-in scale and, after fadeOutAndDie restarts it, the
  * shrink and alpha fade. When the fade reaches zero, DEATH_EVENT subscribers run and the component
  * destroys itself, and OnDestroy removes the effect and the tween.
@@ -38,10 +39,19 @@
 	
 	private const float AREA_RADIUS				= 0.5f;
     /// <summary>
-    /// Half-width of the finish rectangle along world x; its depth along z is fixed at 0.5 on each
-    /// side in hitTestRectangle.
+    /// Half-width of the finish rectangle along world x; AREA_DEPTH is its half-depth along z.
     /// </summary>
     private const float AREA_LENGTH             = 10.0f;
+    /// <summary>
+    /// Half-depth of the finish rectangle along world z. It can stay thin, because the path between
+    /// two frames is tested as well as the position in each frame.
+    /// </summary>
+    private const float AREA_DEPTH              = 0.5f;
+    /// <summary>
+    /// Longest move in x and z between two frames that is still taken for running. Anything longer
+    /// is treated as the horse being repositioned, and its path is not tested.
+    /// </summary>
+    private const float MAX_SWEEP_DISTANCE      = 10.0f;
     private bool _timed                         = false;
     private bool startTween = false;
     /// <summary>
@@ -51,6 +61,16 @@
     // ゲート通過判定に必要な当たり判定オブジェクト格納変数
     private GameObject finishLine;
     private RaceHorse horseScript;
+    /// <summary>
+    /// Where the horse was at the previous finish check; only meaningful while hasPreviousPosition
+    /// is true.
+    /// </summary>
+    private Vector3 previousPosition;
+    /// <summary>
+    /// False until the first finish check after the component is enabled, so that no path is built
+    /// from a position that was never sampled or is out of date.
+    /// </summary>
+    private bool hasPreviousPosition = false;
     // ゲート通過時に表示するエフェクト
     private GameObject rankEffect;
     // ゲート通過時に表示するエフェクトの速度制御
@@ -142,6 +162,16 @@
     }
 
     // ========
+    // 有効化時に前フレームの位置を破棄
+    // ========
+    void OnEnable()
+    {
+        // The horse may have been moved while this component was disabled, so the next check
+        // starts a new path instead of joining the old position to the new one.
+        hasPreviousPosition = false;
+    }
+
+    // ========
     // 当たり判定処理
     // ========
     void Update()
@@ -195,7 +225,7 @@
 		}
 		
 		// 当たり判定処理
-		if(hitTestRectangle())
+		if(hasCrossedFinishLine())
 		{	
 			// Deletes this horse's own marker. Once it is gone, the hit test stays false and
 			// the effect is added only once.
@@ -313,12 +343,78 @@
         return false;
     }
 
+    // ゴール通過判定（現在位置と、前フレームからの移動経路の両方を調べる）
+    private bool hasCrossedFinishLine()
+    {
+        if(finishLine == null) return false;
+
+        var current  = this.gameObject.transform.position;
+        var previous = previousPosition;
+        bool canSweep = hasPreviousPosition && isRunningStep(previous, current);
+
+        // The sample is refreshed before any test returns, so the next frame always continues
+        // from this one.
+        previousPosition    = current;
+        hasPreviousPosition = true;
+
+        // A horse standing inside the rectangle counts without looking at its path; the path only
+        // finds the crossings that fall between two frames.
+        if(hitTestRectangle(current)) return true;
+        return canSweep && hitTestPath(previous, current);
+    }
+
+    // 走行による移動かどうか（瞬間移動は経路判定の対象外）
+    private static bool isRunningStep(Vector3 from, Vector3 to)
+    {
+        // Height is left out here because the finish rectangle ignores it too.
+        float dx = to.x - from.x;
+        float dz = to.z - from.z;
+        return dx * dx + dz * dz <= MAX_SWEEP_DISTANCE * MAX_SWEEP_DISTANCE;
+    }
+
+    // 移動経路と矩形の当たり判定
+    private bool hitTestPath(Vector3 from, Vector3 to)
+    {
+        if(finishLine == null) return false;
+
+        var pos = finishLine.transform.position;
+
+        // enter and exit are fractions of the step, 0 at from and 1 at to. Each axis narrows them
+        // to the part of the step that lies within its own range, so what is left after both axes
+        // is the part inside the rectangle. A step that only passes near a corner leaves nothing.
+        float enter = 0.0f;
+        float exit  = 1.0f;
+
+        return clipAxis(from.x, to.x, pos.x - AREA_LENGTH, pos.x + AREA_LENGTH, ref enter, ref exit) &&
+               clipAxis(from.z, to.z, pos.z - AREA_DEPTH, pos.z + AREA_DEPTH, ref enter, ref exit);
+    }
+
+    /// <summary>
+    /// Narrows enter and exit to the part of the step that lies between min and max on one axis.
+    /// Returns false when nothing is left; merely touching a bound does not count, as in
+    /// hitTestRectangle.
+    /// </summary>
+    private static bool clipAxis(float from, float to, float min, float max, ref float enter, ref float exit)
+    {
+        float move = to - from;
+
+        // Without movement on this axis the whole step is either inside the range or outside it.
+        if(move == 0.0f) return min < from && from < max;
+
+        float atMin = (min - from) / move;
+        float atMax = (max - from) / move;
+
+        // Moving towards smaller values reaches max first, so the two are put in order.
+        enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+        exit  = Mathf.Min(exit, Mathf.Max(atMin, atMax));
+        return enter < exit;
+    }
+
     // 矩形の当たり判定
-    private bool hitTestRectangle()
+    private bool hitTestRectangle(Vector3 input)
     {
         if(finishLine == null) return false;
 
-        var input = this.gameObject.transform.position;
         var pos   = finishLine.transform.position;
         
         // The test is an axis-aligned box in world x and z that ignores height and heading: with
@@ -326,8 +422,8 @@
         // is not, and a point exactly on an edge misses.
         float pxMin = pos.x - AREA_LENGTH;
         float pxMax = pos.x + AREA_LENGTH;
-        float pzMin = pos.z - 0.5f;
-        float pzMax = pos.z + 0.5f;
+        float pzMin = pos.z - AREA_DEPTH;
+        float pzMax = pos.z + AREA_DEPTH;
 
         if(pxMin < input.x && input.x < pxMax &&
            pzMin < input.z && input.z < pzMax)
